Callers that start the listener get back a ServerStartStatus and have to work out for themselves what each value means. The application switches on individual values such as NoBonjour. Nothing in the service contract says which failures are worth retrying, such as Bonjour not running yet or the service being disabled just after boot. Nothing says which ones need the user to install something, or which are hopeless. Every caller has to rediscover this, and none of them can simply keep trying to start while the failure is temporary. Provide a shared classification of start results and an easy, bounded way to retry starting the listener.

The file defines the contract of the DalriZo service: delegates for its events, the ServerStartStatus enum returned by the two start calls, and the IDalriZoService interface. ServerStartStatus has seven values: Unknown, Success, NoBonjour, BonjourNotRunning, Incompatible, UnknownError and Disabled. Their comments hint at very different situations. Disabled talks about a recent bootup and the limit on running services. BonjourNotRunning means the service exists but is not up. NoBonjour means it is not installed at all. None of this is expressed in code, so each caller has to encode the meaning itself. The application does exactly that with a switch that has a case for NoBonjour.

The gap is that nothing answers "what should I do with this status?" A caller that wants to retry on a temporary failure has to pick the transient values itself, and each caller may pick them differently. A caller that wants to tell the user to install a prerequisite has to hard-code NoBonjour. Initialize is documented as "Restart the listener", so calling it again is a legitimate recovery step. But there is no shared helper that bounds how often it is done or how long to wait in between.

I cannot add members to IDalriZoService. DalriZoService implements it, and a new abstract member would break that class. Default interface implementations may not be available for this project's language level, so I do not want to rely on them either. The natural fit is extension methods. They live in this same file, next to the types they describe, cost implementers nothing, and read at the call site as if they were members: status.IsRetryable(), service.InitializeWithRetry(...).

For the classification I am adding a second, small enum with four categories: Running, Retryable, MissingPrerequisite and Fatal. I considered boolean helpers only, but a single category lets a caller switch once and know it has covered every case. A new enum also leaves ServerStartStatus untouched. Its numeric values, including Unknown at zero, stay exactly as they are, which matters because callers switch on them and may store or compare them. Running is given the value zero so the default of the new enum is not a failure category that a caller might misread.

The mapping rests on the existing comments. Success maps to Running. Disabled maps to Retryable, because its own comment describes a condition tied to a recent bootup that clears once things settle. BonjourNotRunning also maps to Retryable: the comment separates it from NoBonjour, so the service is present and may simply not have started yet. NoBonjour maps to MissingPrerequisite, since retrying cannot install anything. Incompatible, Unknown, UnknownError and any value not listed fall through to Fatal through the default branch.

Putting Unknown and UnknownError in Fatal is a deliberate, conservative choice. Nothing in their descriptions suggests a retry would help. Unknown even tells the reader to look at exceptions for details. If I marked them retryable, a retry loop would quietly spin on real errors and hide them. Using the default branch rather than listing them means a value added to ServerStartStatus later is treated as fatal until someone decides otherwise, which is the safe failure mode.

On top of GetOutcome I am adding IsSuccess and IsRetryable as convenience predicates. IsSuccess is a plain comparison with Success. IsRetryable goes through GetOutcome, so the list of transient statuses lives in one place. These are not generic helpers. They exist only because this enum mixes transient and permanent failures.

The retry helper, InitializeWithRetry, takes the service, the service name to pass on, a maximum number of attempts and a delay. It calls Initialize once. While the result is retryable and attempts remain, it sleeps for the delay and calls Initialize again. It returns the status of the last call, so the caller still sees the real reason if all attempts fail. I use Thread.Sleep because the interface is fully synchronous: Initialize returns a status directly, and there is no task-based variant to compose with. That is why System and System.Threading become imports of the file. I am not calling Stop between attempts, because Initialize is already documented as restarting the listener. Whether DalriZoService tears down a half-started listener inside Initialize probably holds, but it still has to be checked. SdkInitialize gets no retry helper, because its comment says to call it once.

Edge cases in the helper come down to its two numeric arguments. A maxAttempts below 1 would mean never calling Initialize, and there would be no status to return, so it throws ArgumentOutOfRangeException. A negative delay other than minus one millisecond would make Thread.Sleep throw partway through, after one Initialize had already run. I reject it up front with the same exception type instead, so the service is not touched at all when the arguments are wrong. A zero delay is allowed and simply retries immediately. maxAttempts of 1 degenerates to a single plain Initialize call. The loop condition checks the attempt count before sleeping, so the helper never sleeps after its final attempt.

Take an example. Suppose Initialize returns Disabled twice and then Success. Today, a caller that calls Initialize once gets Disabled and has to decide on its own what that means. With InitializeWithRetry(service, name, 5, one second), the first call returns Disabled, which maps to Retryable. The helper sleeps a second and calls again, gets Disabled, sleeps again, and the third call returns Success. Success maps to Running, so the loop stops and returns Success after three calls and two waits.

A second example is NoBonjour. Today it arrives as a bare value that the application matches explicitly. With the new code, GetOutcome returns MissingPrerequisite and IsRetryable is false. InitializeWithRetry with five attempts therefore calls Initialize exactly once and returns NoBonjour immediately, instead of wasting four more attempts and four delays on a condition only the user can fix. The existing switch in the application keeps working unchanged, since ServerStartStatus itself does not change.

The documentation needs to follow. The summary of ServerStartStatus gains a remark pointing to GetOutcome. The comments on NoBonjour, BonjourNotRunning and Disabled each state which category they fall into, so someone reading the enum sees the classification without opening the helper. Initialize gets a remark pointing to InitializeWithRetry. None of the existing comment text becomes false. I only append to it: the sentence on NoBonjour gains a closing period, and the sentence on BonjourNotRunning does too.

Tests should pin down the mapping for every ServerStartStatus value, including the zero-valued Unknown and an out-of-range cast value, which must come back as Fatal. For the retry helper, a fake IDalriZoService that returns a scripted sequence of statuses is enough. It should show that Initialize is called exactly once for Success, NoBonjour and Incompatible. It should show that calls stop at maxAttempts when the fake keeps returning Disabled, and that the last status is the one returned. It should show that the same service name reaches every call. Finally, it should show that a maxAttempts of zero or a negative delay throws before Initialize is ever called. A zero delay keeps these tests fast.

None of this changes any existing signature, enum value or event, so DalriZoService still compiles as it is, and every current caller keeps getting the same results.

@@ -1,5 +1,7 @@
 namespace DalriZoCore
 {
+    using System;
+    using System.Threading;
     using Intel.ApplicationPairing;
 
     /// <summary>
@@ -12,6 +14,10 @@
     /// <summary>
     /// Problem starting server
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServerStartStatusExtensions.GetOutcome"/> to find out whether a failed start
+    /// can be retried, needs the user to fix a prerequisite, or cannot be recovered from.
+    /// </remarks>
     public enum ServerStartStatus
     {
         /// <summary>
@@ -25,12 +31,14 @@
         Success,
 
         /// <summary>
-        /// System does not have bonjour installed (mac), or bonjour not available
+        /// System does not have bonjour installed (mac), or bonjour not available.
+        /// Classified as <see cref="ServerStartOutcome.MissingPrerequisite"/>: retrying will not help until it is installed.
         /// </summary>
         NoBonjour,
 
         /// <summary>
-        /// Bonjour is actually not running
+        /// Bonjour is actually not running.
+        /// Classified as <see cref="ServerStartOutcome.Retryable"/>: the service is installed and may still be starting.
         /// </summary>
         BonjourNotRunning,
 
@@ -47,8 +55,35 @@
         /// <summary>
         /// The service is disabled. Recent bootup
         /// - only 3 services can be running at once, so cleanup and re-start apps if they exist.
+        /// Classified as <see cref="ServerStartOutcome.Retryable"/>.
         /// </summary>
         Disabled
+    }
+
+    /// <summary>
+    /// Broad category of a <see cref="ServerStartStatus"/>, describing how a caller should react to it
+    /// </summary>
+    public enum ServerStartOutcome
+    {
+        /// <summary>
+        /// The server is running
+        /// </summary>
+        Running = 0,
+
+        /// <summary>
+        /// The start failed, but starting again after a short wait may succeed
+        /// </summary>
+        Retryable,
+
+        /// <summary>
+        /// The start failed because something the server needs is missing; the user has to install or enable it
+        /// </summary>
+        MissingPrerequisite,
+
+        /// <summary>
+        /// The start failed and starting again is not expected to help
+        /// </summary>
+        Fatal
     }
 
     /// <summary>
@@ -160,6 +195,10 @@
         /// </summary>
         /// <param name="serviceName">Optional name to re-start listener with</param>
         /// <returns>Status of the start call</returns>
+        /// <remarks>
+        /// To keep trying while the returned status is retryable, use
+        /// <see cref="DalriZoServiceExtensions.InitializeWithRetry"/>.
+        /// </remarks>
         ServerStartStatus Initialize(string serviceName);
 
         /// <summary>
@@ -185,4 +224,90 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="ServerStartStatus"/> values
+    /// </summary>
+    public static class ServerStartStatusExtensions
+    {
+        /// <summary>
+        /// Gets the broad category of a start status
+        /// </summary>
+        /// <param name="status">Status returned by a start call</param>
+        /// <returns>How the caller should react to the status</returns>
+        public static ServerStartOutcome GetOutcome(this ServerStartStatus status)
+        {
+            switch (status)
+            {
+                case ServerStartStatus.Success:
+                    return ServerStartOutcome.Running;
+
+                case ServerStartStatus.BonjourNotRunning:
+                case ServerStartStatus.Disabled:
+                    return ServerStartOutcome.Retryable;
+
+                case ServerStartStatus.NoBonjour:
+                    return ServerStartOutcome.MissingPrerequisite;
+
+                default:
+                    return ServerStartOutcome.Fatal;
+            }
+        }
+
+        /// <summary>
+        /// Whether the status means the server started
+        /// </summary>
+        /// <param name="status">Status returned by a start call</param>
+        /// <returns>true if the server is running</returns>
+        public static bool IsSuccess(this ServerStartStatus status)
+        {
+            return status == ServerStartStatus.Success;
+        }
+
+        /// <summary>
+        /// Whether starting again after a short wait may succeed
+        /// </summary>
+        /// <param name="status">Status returned by a start call</param>
+        /// <returns>true if the failure is expected to be temporary</returns>
+        public static bool IsRetryable(this ServerStartStatus status)
+        {
+            return status.GetOutcome() == ServerStartOutcome.Retryable;
+        }
+    }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDalriZoService"/>
+    /// </summary>
+    public static class DalriZoServiceExtensions
+    {
+        /// <summary>
+        /// Starts the listener, starting it again while the result is retryable
+        /// </summary>
+        /// <param name="service">Service to start</param>
+        /// <param name="serviceName">Optional name to start listener with</param>
+        /// <param name="maxAttempts">Maximum number of start calls, at least 1</param>
+        /// <param name="delay">Time to wait between attempts, not negative</param>
+        /// <returns>Status of the last start call</returns>
+        public static ServerStartStatus InitializeWithRetry(this IDalriZoService service, string serviceName, int maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required");
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "Delay between attempts cannot be negative");
+            }
+
+            var status = service.Initialize(serviceName);
+            for (var attempt = 1; attempt < maxAttempts && status.IsRetryable(); attempt++)
+            {
+                Thread.Sleep(delay);
+                status = service.Initialize(serviceName);
+            }
+
+            return status;
+        }
+    }
 }
